A GroupRule knows the full chain of groups leading to its code group, but it only hands that chain out as a sequence. Code that needs the groups beneath a given ancestor has to cut the sequence itself, and a group that is not on the chain then looks the same as one with nothing beneath it.

A rule should be able to say whether its group lies beneath a given group, and to give the groups beneath a given ancestor, outermost first. Asking for the groups beneath one that is not on the chain should fail with an ArgumentException. Existing members and callers stay as they are.

The GroupRule constructor copies the path groups into a list, appends CodeGroup as the last element, and exposes the result through OverallPath. That sequence is all a rule offers about its place in the hierarchy. The rule holds everything needed to answer "am I beneath this group?" and "which groups lie between that ancestor and me?", yet it answers neither, so each consumer has to work it out from the raw sequence.

I know of one consumer that does this today: SystemCodeStructureBlockBuilder walks rule.OverallPath.SkipWhile(t => t != commonRoot).Skip(1) to get the groups beneath a common root. The expression is right as long as commonRoot is on the path. If it is not, SkipWhile consumes every element and the loop runs zero times. That is the same result as when commonRoot is the rule's own group, where there really is nothing beneath it. A wrong root is therefore silently treated as "nothing to create", which is a poor way for structure-building code to learn of a mistake.

Take a rule for FBlockRootPoiTrues whose only path group is BlockRoot. Its OverallPath is BlockRoot, FBlockRootPoiTrues. The SkipWhile expression gives FBlockRootPoiTrues for BlockRoot, nothing for FBlockRootPoiTrues, and also nothing for WpcProvData, which is not on this path at all. With GetPathBelow the first two answers are the same, but WpcProvData raises an ArgumentException that names both groups. IsBelow gives true for BlockRoot and false for the other two, so a caller that is unsure can ask first without having to handle an exception.

I want both questions answered inside GroupRule because the order of the path is decided there: the constructor puts the outermost group first and the own group last. Extension methods over the sequence would work too, but they would have to rely on that order from outside. I also considered returning an empty sequence for an unknown group, to match the existing expression exactly. That would only move the ambiguity into a new place, so the exception is the better contract for a member that nobody calls yet.

Both members need the position of a group, and IndexOf on the list gives it directly. The constructor already builds a List, but it only keeps it in a local variable before assigning it to OverallPath. I keep that same list in a readonly field, m_OverallPath, and assign OverallPath from the field. The property hands out the same object with the same content as before, so consumers that enumerate or reverse it notice nothing. Changing the type of OverallPath to an indexed one would also work, but it would widen what the property promises for no benefit to its users.

The edge cases follow from the index. IndexOf returns -1 for a missing group, so IsBelow needs the lower bound check as well as the comparison with the last position. The own group sits at Count - 1, so a rule is not beneath itself, and GetPathBelow returns an empty sequence for it. If a path contained the same group twice, IndexOf would pick the first occurrence, which is also where SkipWhile stops. A rule without path groups has a path of one element, so IsBelow is false for every group.

GetPathBelow is a plain method and not an iterator, which matters for the exception: the check runs at the call, not when someone first enumerates the result. Only the Skip over the list is deferred, and the class does not modify that list after construction. The file comment should mention the new questions, since it summarises what a rule offers. I leave the block builder alone, because moving it to GetPathBelow would change what happens for a root off the path, and that deserves its own look at how the common root is determined.

A test should build a rule with path groups A and B and code group C. GetPathBelow should give B, C for A, then C for B, and an empty sequence for C. For a group D that is not on the path it should throw before any enumeration. IsBelow should be true for A and B and false for C and D. One more assertion should pin OverallPath to A, B, C, since that order is what both answers rest on.

@@ -3,7 +3,8 @@
  * its instructions always terminate, and the chain of groups leading to it. The constructor builds
  * the overall path from the path groups with the rule's own group added last, and GroupRules
  * compares these paths to find a common root. A debugger display shows both chains as
- * slash-separated text.
+ * slash-separated text. A rule also tells whether its group lies beneath a given group, and which
+ * groups of the overall path follow a given ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [System.Diagnostics.DebuggerDisplay("{ DebugConvertDisplay() }")]
     internal sealed class GroupRule
     {
+        /// <summary>
+        /// The groups from the outermost one down to the rule's own group, which is always last.
+        /// </summary>
+        private readonly List<SystemElreViatemSignatureCodeGroup> m_OverallPath;
+
         public GroupRule(SystemElreViatemSignatureCodeGroup systemElreViatemSignatureCodeGroup, bool isOrderRelevant, bool instructionIsAlwaysTerminating, IEnumerable<SystemElreViatemSignatureCodeGroup> pathGroups)
         {
             // Null path groups are rejected before any property is set, and this includes an
@@ -27,8 +33,8 @@
 
             // The list copies the path groups once and appends the own group last, so path groups
             // A, B with code group C give A, B, C.
-            var overallPath = new List<SystemElreViatemSignatureCodeGroup>(PathGroups){CodeGroup};
-            OverallPath = overallPath;
+            m_OverallPath = new List<SystemElreViatemSignatureCodeGroup>(PathGroups){CodeGroup};
+            OverallPath = m_OverallPath;
         }
 
         /// <summary>
@@ -55,6 +61,35 @@
 
         public string CodeGroupName { get; }
 
+        /// <summary>
+        /// Tells whether the rule's own group lies beneath the given group. The own group does not
+        /// lie beneath itself.
+        /// </summary>
+        public bool IsBelow(SystemElreViatemSignatureCodeGroup ancestorGroup)
+        {
+            int index = m_OverallPath.IndexOf(ancestorGroup);
+            return index >= 0 && index < m_OverallPath.Count - 1;
+        }
+
+        /// <summary>
+        /// Gives the groups that follow the given group in the overall path, outermost first and
+        /// ending with the rule's own group. The result is empty for the own group.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given group is not on the overall path.</exception>
+        public IEnumerable<SystemElreViatemSignatureCodeGroup> GetPathBelow(SystemElreViatemSignatureCodeGroup ancestorGroup)
+        {
+            int index = m_OverallPath.IndexOf(ancestorGroup);
+            if (index < 0)
+            {
+                // An empty result would look like a group with nothing beneath it.
+                throw new ArgumentException(
+                    string.Format("Group {0} is not on the path of group {1}.", ancestorGroup, CodeGroup),
+                    "ancestorGroup");
+            }
+
+            return m_OverallPath.Skip(index + 1);
+        }
+
 
         [Interface.InternalQuality.Annotations.UsedImplicitly]
         private string DebugConvertDisplay()
